When two skill effects overlap, the background fader that plays last always replaces the dimming already on the map. Effect authors need a per-effect option for minor effects to leave another fader's running fade alone, so a small effect cannot disturb a bigger one. Existing effects must behave as before.

Play only asks whether mIgnore is set. If it is not, the element marks itself as playing, pushes its own HideMapAfterFadeOut into MapColorMgr, starts its fade-out and claims the static slot. Nothing there looks at whether another fader already holds that slot, so the last one to play always wins. As Stop restores the map only for the slot holder, a short minor effect that takes over also decides when the map comes back, and the longer effect it displaced no longer has a say.

I want this as a public field next to HideMapAfterFadeOut, since that is where the other per-effect settings live, and it has to default to false so that existing effects keep taking over. Init is the wrong place for the decision: it runs once per Fx and stores its answer in mIgnore, while whether another fader is active is only known at the moment of Play. Queuing the minor fade until the slot frees up is also possible, but a tint that arrives late would probably no longer match its skill, so a yielding fader simply skips that play.

The check belongs before mIsPlaying becomes true. A fader that yields then does the same as an ignored one: it does not mark itself as playing and leaves HideMapAfterFadeOut in MapColorMgr untouched. Comparing the holder with this instance matters too, because an effect replayed while it still owns the slot should restart its own fade and not yield to itself. IsPlaying keeps its meaning, which OrbitGameObject relies on when it tests for false: the slot is still held, just by the earlier fader. The header comment needs adjusting, since Play no longer claims the slot in every case.

Take fader A holding the slot and fader B playing next. Today B always takes the slot, and A's later Stop leaves the map alone. With the option on for B, B returns early, A keeps the slot and A's Stop brings the map back; with it off, B takes over as now. If the slot is empty, B fades normally either way. A test should pin down those cases plus a replay by the holder itself with the option on.

@@ -1,9 +1,10 @@
 /*
  * Dims or tints the map background through MapColorMgr while a skill effect runs, then fades it
  * back. Init decides once per Fx whether this element takes part, and stores the result in
- * mIgnore. Play starts the fade-out and claims the static slot. Stop starts the fade-in only if
- * this instance still holds that slot, so when faders overlap only the latest one restores the
- * map. IsPlaying reports whether any fader currently holds the slot.
+ * mIgnore. Play starts the fade-out and claims the static slot, unless YieldToActiveFader is set
+ * and another fader already holds it. Stop starts the fade-in only if this instance still holds
+ * that slot, so when faders overlap only the latest one to claim it restores the map. IsPlaying
+ * reports whether any fader currently holds the slot.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	public float Duration = -1f;
 	public bool HideMapAfterFadeOut;
+	/// <summary>
+	/// When set, Play does nothing while another fader holds the background, so a minor effect
+	/// does not replace a fade that is already running. The skipped fade is not started later.
+	/// </summary>
+	public bool YieldToActiveFader;
 
 	private bool mIsPlaying;
 	private bool mIgnore;
@@ -91,6 +97,10 @@
 		if (mIgnore)
 			return;
 
+		// The holder itself may play again and restart its own fade.
+		if (YieldToActiveFader && IsPlaying && mGlobalFxBackgroundFader != this)
+			return;
+
 		mIsPlaying = true;
 
 		// 맵 페이드 아웃
